A fader that already belongs to a group cannot be moved to another one from its right-click menu. The menu then has no entry for setting a group, so the user must release the fader, bring the menu up again and only then pick the new group. Nothing in the menu shows which group the fader is in either. A grouped fader should be offered a new group and the existing groups directly. Its own group should be ticked and not selectable, and the tick should be right each time the menu opens. Ungrouped faders keep the choices they have today.

The restriction sits in two layers. CreateJoinMenu returns at once when GroupingNo is above 0, so a grouped fader never gets the parent item for setting a group. Behind that, the CanExecute handlers for new and join both demand that GroupingNo equals 0. Taking away only the early return would show the submenu with every entry greyed out, and loosening only the handlers would change nothing for a menu that never had the entries. Both have to change together.

The early return has a second effect that is easy to miss. It is evaluated while the menu is built, whereas CanExecute is evaluated later, as WPF requeries commands. The comment beside the release write says that setting 0 enables new and join again, but a menu built for a grouped fader holds no such entries to enable. I know that the grouping button gets its menu through new FaderGroupingMenu(ActiveObject); how often that happens still has to be checked, so I want the class to behave whether it is opened once or many times.

Take a fader with GroupingNo 3 in an area whose used groups are 1, 3 and 4. Today the constructor returns early from CreateJoinMenu and the menu holds the release item alone. With the new code the parent item appears with the new entry and Group 1, Group 3 and Group 4 beneath it. Group 3 is ticked and disabled, while 1 and 4 can be chosen.

For an ungrouped fader, GroupingNo is 0 and the same list gives the same three group entries as now, all enabled because none of 1, 3 and 4 equals 0. Nothing is ticked. The separator still stands between the parent item and the release item, and it is still absent when the list is empty. That is the case I most want to leave alone.

The join rule becomes a comparison between the entry's own number and the fader's. The number is already on the item as CommandParameter, and CanExecuteRoutedEventArgs carries it as Parameter, so a single shared handler can still answer for every entry. For the entry with parameter 4 and GroupingNo 3, the present test 3 == 0 is false and the item is disabled; the new test finds 3 is not negative and 4 differs from 3, so it is enabled. For parameter 3 it yields false, which is what stops a pointless join to the same group.

I keep the check that GroupingNo is not negative in both handlers. The present equality with 0 disables new and join for a negative value, and the release item presumably has no use for one either. I don't know that such a value ever occurs, but there is no reason for this feature to open a path for it, and a plain >= 0 costs nothing.

A new group stays available to a grouped fader even if it is the only member of its current group. In that case the user merely swaps one number for another, which is harmless. Blocking it would mean counting members, and nothing in this menu does that, so I leave it.

An alternative is to imitate the manual route and write 0 before the new number. I prefer the single write. Two writes would let anything that watches the fader see it briefly ungrouped, and a failure between them would leave it released when the user asked for a move. The setter of GroupingNo probably treats a change from 3 to 4 like any other change, but that deserves a look before this goes in, since until now the menu has only ever gone through 0.

The tick cannot be set once during construction, because the group may change after the menu is built. ContextMenu has an overridable OnOpened, which is the natural moment: it runs on each opening, before the user has unfolded the submenu. I set IsChecked there on every join entry and leave IsCheckable alone, so WPF draws the mark but a click never toggles it. The tick always follows GroupingNo rather than the last click.

There is a gap the tick alone would not cover. If a menu object is reused after the fader has taken a new group, say 5, the entries built earlier have no Group 5, and nothing would be ticked. The same happens if the database list does not yet hold the fader's own number. So on opening I first check whether the current positive number has an entry and add one if not. It goes to the end of the submenu, which may be out of numerical order, and I accept that for a rare case.

Rebuilding the whole menu on every opening would also solve this, and would refresh the other groups as well. It would, however, repeat the database query each time, including right after construction, and would require clearing the command bindings to avoid piling them up. Adding the one missing entry is enough for what the menu has to tell about this fader, and it leaves the freshness of the other entries as it is.

Since entries can now be made at two moments, the body of the loop moves into a helper that both share. The helper also owns the separator, which it inserts right after the parent item when the first group entry is made. During construction that position is the end of the menu, exactly where it goes today. On opening, the release item already exists, and the insertion still lands above it, so release remains last. For that the class keeps the parent item and the list of join entries as fields.

Errors follow the file's habit. The work on opening is wrapped and logged, and the base call comes after the catch, so the Opened event is still raised if the ticking fails. One consequence at construction is worth knowing: a grouped fader now needs the group list as well, so a database failure there affects its menu just as it already affects that of an ungrouped fader.

Tests should pin the two handlers' results for GroupingNo 0, 3 and a negative number, and the entries for list 1, 3, 4 with the fader in 3. They should also open one menu twice with GroupingNo changed from 3 to 5 in between, expecting Group 3 to lose its tick and a single ticked Group 5 to appear. An empty list with GroupingNo 0 should give no separator, and an empty list with GroupingNo 2 should give exactly one after opening, placed before the release item.

@@ -4,11 +4,13 @@
  * The constructor stores the fader and then builds the join submenu and the release item. Each
  * item gets its own RoutedCommand, whose CommandBinding is added to this menu's CommandBindings so
  * its handlers are found when the command routes through the menu. The CanExecute handlers enable
- * new and join only while GroupingNo is 0, and enable release only while it is positive. New and
- * existing group numbers come from the database of the fader's unit, limited to the fader's
- * ChArea.
+ * new while GroupingNo is not negative, join for every group but the fader's own, and release only
+ * while GroupingNo is positive. New and existing group numbers come from the database of the
+ * fader's unit, limited to the fader's ChArea. Each time the menu opens, the entry of the fader's
+ * own group is ticked, and added first if it is missing.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MELDARIA.LANVEMEX.Data;
@@ -25,6 +27,17 @@
         /// must be set before they run.
         /// </summary>
         private FaderObj m_objFader;
+
+        /// <summary>
+        /// The parent item that holds the new entry and one join entry per group.
+        /// </summary>
+        private MenuItem m_mnuJoin;
+
+        /// <summary>
+        /// The join entries below m_mnuJoin, each with its group number as CommandParameter.
+        /// </summary>
+        private List<MenuItem> m_lstJoinItems = new List<MenuItem>();
+
         public FaderGroupingMenu( FaderObj objFader )
         {
             try
@@ -67,8 +80,8 @@
         {
             try
             {
-                // A new group is offered only while the fader belongs to no group.
-                e.CanExecute = m_objFader.GroupingNo == 0;
+                // A new group is offered to ungrouped faders and, as a direct move, to grouped ones.
+                e.CanExecute = m_objFader.GroupingNo >= 0;
             }
             catch (Exception ex)
             {
@@ -95,7 +108,9 @@
         {
             try
             {
-                e.CanExecute = m_objFader.GroupingNo == 0;
+                // Every group can be joined except the one the fader is already in.
+                int n = Convert.ToInt32(e.Parameter);
+                e.CanExecute = m_objFader.GroupingNo >= 0 && n != m_objFader.GroupingNo;
             }
             catch (Exception ex)
             {
@@ -107,7 +122,8 @@
         {
             try
             {
-                // Setting 0 marks the fader as ungrouped, which enables new and join again.
+                // Setting 0 marks the fader as ungrouped, which disables release and makes its
+                // former group joinable again.
                 m_objFader.GroupingNo = 0;
             }
             catch (Exception ex)
@@ -131,11 +147,9 @@
 
         private void CreateJoinMenu()
         {
-            // An already grouped fader gets no join submenu, only the release item.
-            if (m_objFader.GroupingNo > 0)
-                return;
-
+            // Grouped faders get this submenu too, so they can move without being released first.
             MenuItem mItem = new MenuItem();
+            m_mnuJoin = mItem;
             mItem.Header = MELDARIA.LANVEMEX.Data.Properties.Resources.FADER_GRSET_A;
             this.Items.Add(mItem);
 
@@ -157,33 +171,58 @@
             // Lists the group numbers already used in the fader's ChArea; each one becomes a join
             // entry under the same parent item.
             List<int> lstGroupingNo = DataParam.GetDB(m_objFader.UnitID).GetGroupingNoList(m_objFader.ChArea,DataParam.TableName.DBFader);
-            if (lstGroupingNo.Count > 0)
-            {
-                mGRNew = new MenuItem();
-
-                // The separator goes into the top-level menu, between the join parent and the
-                // release item, and only when there are groups to join.
-                this.Items.Add(new Separator());
-
-                foreach (int i in lstGroupingNo)
+            foreach (int i in lstGroupingNo)
+            {
+                AddJoinItem(i);
+            }
+        }
+
+        private void AddJoinItem(int nGroupingNo)
+        {
+            // The separator goes into the top-level menu, between the join parent and the release
+            // item, and only once there is a group entry.
+            if (m_lstJoinItems.Count == 0)
+                this.Items.Insert(this.Items.IndexOf(m_mnuJoin) + 1, new Separator());
+
+            // Each group gets its own command, but all of them share the join handlers and differ
+            // only by CommandParameter; for a list of 1 and 4 the entries are "Group 1" and
+            // "Group 4".
+            RoutedCommand commandGRJoin = new RoutedCommand(nGroupingNo.ToString(), typeof(FaderGroupingMenu));
+            CommandBinding cmdBindingJoin = new CommandBinding(commandGRJoin);
+            cmdBindingJoin.Executed += new ExecutedRoutedEventHandler(cmdJoin_Executed);
+            cmdBindingJoin.CanExecute += new CanExecuteRoutedEventHandler(cmdJoin_CanExecute);
+
+            MenuItem mItemJoin = new MenuItem();
+            mItemJoin.Header = string.Format("Group {0}", nGroupingNo);
+            mItemJoin.Command = commandGRJoin;
+            mItemJoin.CommandParameter = nGroupingNo;
+            m_mnuJoin.Items.Add(mItemJoin);
+            m_lstJoinItems.Add(mItemJoin);
+
+            this.CommandBindings.Add(cmdBindingJoin);
+        }
+
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            try
+            {
+                // The group may have changed since the menu was built, so its entry can be missing
+                // and the tick can be on the wrong one.
+                int nCurrent = m_objFader.GroupingNo;
+                if (nCurrent > 0 && !m_lstJoinItems.Exists(m => Convert.ToInt32(m.CommandParameter) == nCurrent))
+                    AddJoinItem(nCurrent);
+
+                foreach (MenuItem mItemJoin in m_lstJoinItems)
                 {
-                    // Each group gets its own command, but all of them share the join handlers and
-                    // differ only by CommandParameter; for a list of 1 and 4 this adds "Group 1"
-                    // and "Group 4".
-                    commandGRNew = new RoutedCommand(i.ToString(), typeof(FaderGroupingMenu));
-                    cmdBindingNew = new CommandBinding(commandGRNew);
-                    cmdBindingNew.Executed += new ExecutedRoutedEventHandler(cmdJoin_Executed);
-                    cmdBindingNew.CanExecute += new CanExecuteRoutedEventHandler(cmdJoin_CanExecute);
-
-                    MenuItem mItemJoin = new MenuItem();
-                    mItemJoin.Header = string.Format("Group {0}",i);
-                    mItemJoin.Command = commandGRNew;
-                    mItemJoin.CommandParameter = i;
-                    mItem.Items.Add(mItemJoin);
-
-                    this.CommandBindings.Add(cmdBindingNew);
+                    mItemJoin.IsChecked = nCurrent > 0 && Convert.ToInt32(mItemJoin.CommandParameter) == nCurrent;
                 }
             }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+
+            base.OnOpened(e);
             
         }
 
